The editor offers a list of zoom percentages, but its keyboard shortcuts cover only help and the instruction wizard, so changing the text size means leaving the keyboard. Ctrl with plus or minus should move to the next larger or smaller offered zoom, and Ctrl+0 should return to 100 percent, on the main keys and the numeric pad alike. The standard WPF increase and decrease zoom commands should work on the editor too. A zoom between two choices should move to the nearest one in that direction, nothing should happen past either end, and the line at the top should stay there. Font sizes computed from the user's options must not change.

The pieces of a zoom feature are already here, but nothing in the editor's setup connects them to the keyboard. ComboBoxSource holds the percentages from MIN_ZOOM_VALUE through 100, 150 and so on to MAX_ZOOM_VALUE, and zoomValue holds the current one. LoadProgrammingSettingOption multiplies the default font size by ZoomValue / 100. The input bindings set up next to InitializeTextMarkerService are F1 for help and Alt+I for the instruction wizard, and neither touches the zoom. With a 12 point default at 100 percent, pressing Ctrl and plus matches neither of them, so as far as these bindings go the size stays 12.

The keys should walk through the existing list rather than add a fixed percentage. Whatever control shows ComboBoxSource probably displays ZoomValue as one of its items, and a step of ten percent would leave values such as 110 that the list does not hold. Stepping through the list also takes care of the limits, because the list itself runs from MIN_ZOOM_VALUE to MAX_ZOOM_VALUE. No separate clamp is needed as long as every target comes from that list or is the unscaled 100.

The current zoom may not be one of the choices, since other code in the class can store any double in zoomValue. So I don't look up the index of the current value and move by one; that lookup fails for 130. I take the smallest choice strictly above the current value when going up and the largest strictly below it when going down. From 130, up gives 150 and down gives 100. From exactly 150, the strict comparison skips 150 itself and gives 200 or 100. It also means that the order of the collection does not matter.

For the commands I want something WPF already understands. NavigationCommands has IncreaseZoom and DecreaseZoom, which mean exactly this, so the editor can answer those through CommandBindings, and a menu item or button aimed at the editor can use them without knowing the view model. There is no standard command for going back to 100. The closest one, Zoom, expects a percentage as a parameter, and accepting arbitrary percentages would bring back the values outside the list that I am trying to avoid. A small private routed command for the reset is the plainer choice.

The gestures need some care because a KeyGesture matches its modifiers exactly. On many layouts plus is the shifted form of its key, so someone who presses Ctrl, Shift and that key would miss a binding that names only Ctrl. I bind OemPlus both with Control and with Control and Shift together. OemMinus and D0 need only Control, and the numeric pad gets Add, Subtract and NumPad0. F1 and Alt+I keep their own bindings and do not overlap with any of these.

At the ends of the range the commands should report that they cannot run. Each CommandBinding therefore has a CanExecute handler that asks whether a larger choice exists, whether a smaller one exists, or whether the zoom differs from 100. At MAX_ZOOM_VALUE the increase command is disabled and the font stays as it is. The step methods repeat the check, because calling Min or Max on an empty sequence of doubles throws, and a derived view model might call them without going through a command.

Those checks are computed on each read rather than stored. The zoom can also be written elsewhere through zoomValue, and a cached flag would go stale unless every such place refreshed it. The command system asks again when the gesture arrives, so a live answer is enough. I keep the properties protected, because they raise no change notification of their own and binding a view to them directly would mislead.

The scaling itself should exist once. LoadProgrammingSettingOption computes defaultFontSize * (ZoomValue / 100), and the keys need the same formula with the new percentage. I move it into GetZoomedFontSize and have the option loading call it with ZoomValue. A 14 point option at 200 still gives 28, as the comment above that method states. A 12 point default moved from 100 to 150 gives 18. Both start from defaultFontSize, so going up and back down lands on the original size instead of accumulating rounding from one step to the next.

Applying a step means writing zoomValue, then assigning FontSize, then raising PropertyChanged for ZoomValue so that anything showing the percentage follows. I write the field because the font size belongs to the same step and I want both set together. ZoomValue probably just returns that field, which the existing comment suggests by describing zoomValue's starting percentage in terms of ZoomValue, but it still has to be checked that its setter does nothing else that a key press would need.

Changing the font size alone would make the text jump. The scroll position is a distance from the top of the document, and every line above the viewport changes height. At 100 percent with lines 16 units high, an offset of 1600 puts line 101 at the top. If 150 percent makes lines 24 units high, the same 1600 falls in line 67, and the reader loses 34 lines. So I note the line at the top before the change and scroll to that line's new visual top afterwards. AvalonEdit's TextView offers both conversions, and they take folded regions into account, which multiplying the offset by the zoom ratio would not do reliably.

The lookup uses a point half a default line below the viewport's top instead of the top itself. After a step the viewport sits exactly on a line boundary, and a tiny rounding error there could select the previous line, so that repeated steps slowly drift upwards. Half a line down avoids this, and it also picks the line that fills most of the top strip when the first one is partly scrolled away. The cost is that a partly hidden first line snaps to a line boundary, which I think is fine.

Zooming does not touch the document, so it works in a read-only editor and leaves the undo stack alone. That matters because an undoable step would make untouched code look edited. The setup runs inside Init_TextEditor right after the two existing bindings, so the derived editors that call the base version get the keys as well. The new bindings rely on TextEditorView, which exists by then, and the handlers read the zoom only when a key is pressed.

Two neighbours deserve a look. The diff view for data types sets the font size of its TextEditorView directly, so a key press in one pane probably resizes only that pane until the diff view's own size control is used again. The editor's PreviewKeyDown handling also sees keys before these bindings do, and it has to be checked that it does not already consume the same combinations.

A test needs an STA thread because it creates the view. Starting at 100 with a 12 point default, one increase should give a zoom of 150 and a FontSize of 18, and a reset should bring back 100 and 12. From 130, an increase should reach 150 and a decrease 100. At MAX_ZOOM_VALUE the increase should be unavailable and leave the size unchanged, and the same should hold for the decrease at MIN_ZOOM_VALUE. One more case should scroll a long document, zoom, let layout run and check that the top line number is the same. Loading options at 200 with a 14 point font should still give 28.

@@ -4,7 +4,8 @@
  * creates the view through an overridable factory, sets default font, indentation and highlighting
  * options, and subscribes handlers for text, mouse, keyboard, bookmark, theme, language and
  * setting changes. It also installs folding, creates the folding thread, and binds a find/replace
- * manager to the view. Most later properties read from TextEditorView or its caret, so they need
+ * manager to the view. Keyboard zoom steps through the percentages in ComboBoxSource and keeps the
+ * top line in place. Most later properties read from TextEditorView or its caret, so they need
  * Init_TextEditor to have run. Setting ProgrammingProject caches that project's managers and
  * checkers, and setting ProjectNotifyCenter subscribes to its change events.
  */
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Zoom choices in percent, from MIN_ZOOM_VALUE to MAX_ZOOM_VALUE. The value 100 means no
-        /// scaling.
+        /// scaling. The zoom shortcuts step through these same values, so a step always lands on a
+        /// percentage that the list can show. The order of the items does not matter to them.
         /// </summary>
         public ObservableCollection<double> ComboBoxSource { get; set; } = new ObservableCollection<double> { MIN_ZOOM_VALUE, 100, 150, 200, 250, 300, 350, MAX_ZOOM_VALUE };
         protected ToolTip functionHint = new ToolTip();
@@ -124,10 +126,22 @@
         public string SfcElementName { get; set; } = "";
 
         /// <summary>
-        /// Starts at 100 percent. LoadProgrammingSettingOption scales the default font by ZoomValue
-        /// / 100, so at 150 a 12 point default becomes 18.
-        /// </summary>
-        protected double zoomValue = 100.0;
+        /// Starts at 100 percent. GetZoomedFontSize scales the default font by the zoom / 100, so at
+        /// 150 a 12 point default becomes 18.
+        /// </summary>
+        protected double zoomValue = UNSCALED_ZOOM_VALUE;
+
+        /// <summary>
+        /// The percentage at which the text has exactly the default font size.
+        /// </summary>
+        protected const double UNSCALED_ZOOM_VALUE = 100.0;
+
+        /// <summary>
+        /// WPF has standard commands for increasing and decreasing the zoom, but none for going back
+        /// to the unscaled size.
+        /// </summary>
+        private static readonly RoutedCommand resetZoomCommand = new RoutedCommand("ResetZoom", typeof(TextEditorVM));
+
         protected bool canMouseWheel = true;
 
         protected readonly ILanguageManager languageManager = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager;
@@ -229,6 +243,7 @@
             InitializeTextMarkerService();
             TextEditorView.InputBindings.Add(new KeyBinding(this.InvokeHelpCmd, new KeyGesture(System.Windows.Input.Key.F1)));
             TextEditorView.InputBindings.Add(new KeyBinding(this.InvokeInstructionWizardCmd, new KeyGesture(System.Windows.Input.Key.I, ModifierKeys.Alt)));
+            InitZoomShortcuts();
             TextEditorView.Options.HighlightMatchedStrings = true;
 
             ContinueRunIcon = iconStartContinueRun;
@@ -258,7 +273,7 @@
         /// <summary>
         /// A null option does nothing. Colors are loaded first, then fonts with ColorPattern NONE.
         /// The font size combines the configured size with the current zoom: a 14 point option at a
-        /// ZoomValue of 200 gives a FontSize of 28.
+        /// ZoomValue of 200 gives a FontSize of 28. The zoom shortcuts use the same calculation.
         /// </summary>
         protected void LoadProgrammingSettingOption(ProgrammingSettingOption option)
         {
@@ -269,7 +284,7 @@
                 TextEditorView.Options.ConvertTabsToSpaces = option.IsConvertTabsToSpaces;
                 TextEditorView.FontFamily = option.TextFontFamily;
                 defaultFontSize = option.TextFontSize;
-                FontSize = defaultFontSize * (ZoomValue / 100);
+                FontSize = GetZoomedFontSize(ZoomValue);
                 IndentSize = option.IndentationSize;
                 TextEditorView.Options.HighlightCurrentLine = option.IsShowActionLineBackgroundColor;
                 TextEditorView.ShowLineNumbers = option.IsShowLineNumber;
@@ -278,6 +293,103 @@
             }
         }
 
+        /// <summary>
+        /// The default font size scaled by a zoom in percent. It always starts from defaultFontSize,
+        /// so zooming in and out again gives back the same size.
+        /// </summary>
+        protected double GetZoomedFontSize(double zoom)
+        {
+            return defaultFontSize * (zoom / UNSCALED_ZOOM_VALUE);
+        }
+
+        /// <summary>
+        /// Lets the view answer the standard zoom commands and binds them to Ctrl with plus, minus
+        /// and 0, on the main keys and on the numeric pad.
+        /// </summary>
+        private void InitZoomShortcuts()
+        {
+            TextEditorView.CommandBindings.Add(new CommandBinding(System.Windows.Input.NavigationCommands.IncreaseZoom,
+                                                                  (s, e) => ZoomToLargerChoice(),
+                                                                  (s, e) => e.CanExecute = CanZoomToLargerChoice));
+            TextEditorView.CommandBindings.Add(new CommandBinding(System.Windows.Input.NavigationCommands.DecreaseZoom,
+                                                                  (s, e) => ZoomToSmallerChoice(),
+                                                                  (s, e) => e.CanExecute = CanZoomToSmallerChoice));
+            TextEditorView.CommandBindings.Add(new CommandBinding(resetZoomCommand,
+                                                                  (s, e) => ZoomToUnscaled(),
+                                                                  (s, e) => e.CanExecute = CanZoomToUnscaled));
+
+            // A gesture matches its modifiers exactly. Plus is the shifted form of its key on many
+            // keyboards, so that key is bound both with and without Shift.
+            AddZoomGesture(System.Windows.Input.NavigationCommands.IncreaseZoom, System.Windows.Input.Key.OemPlus, ModifierKeys.Control);
+            AddZoomGesture(System.Windows.Input.NavigationCommands.IncreaseZoom, System.Windows.Input.Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift);
+            AddZoomGesture(System.Windows.Input.NavigationCommands.IncreaseZoom, System.Windows.Input.Key.Add, ModifierKeys.Control);
+
+            AddZoomGesture(System.Windows.Input.NavigationCommands.DecreaseZoom, System.Windows.Input.Key.OemMinus, ModifierKeys.Control);
+            AddZoomGesture(System.Windows.Input.NavigationCommands.DecreaseZoom, System.Windows.Input.Key.Subtract, ModifierKeys.Control);
+
+            AddZoomGesture(resetZoomCommand, System.Windows.Input.Key.D0, ModifierKeys.Control);
+            AddZoomGesture(resetZoomCommand, System.Windows.Input.Key.NumPad0, ModifierKeys.Control);
+        }
+
+        private void AddZoomGesture(RoutedCommand command, System.Windows.Input.Key key, ModifierKeys modifiers)
+        {
+            TextEditorView.InputBindings.Add(new KeyBinding(command, new KeyGesture(key, modifiers)));
+        }
+
+        /// <summary>
+        /// Moves to the nearest zoom choice above the current zoom. The current zoom need not be a
+        /// choice itself: 130 goes to 150. Does nothing when no larger choice exists.
+        /// </summary>
+        protected void ZoomToLargerChoice()
+        {
+            if (CanZoomToLargerChoice)
+            {
+                ApplyZoom(ComboBoxSource.Where(x => x > zoomValue).Min());
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest zoom choice below the current zoom: 130 goes to 100. Does nothing
+        /// when no smaller choice exists.
+        /// </summary>
+        protected void ZoomToSmallerChoice()
+        {
+            if (CanZoomToSmallerChoice)
+            {
+                ApplyZoom(ComboBoxSource.Where(x => x < zoomValue).Max());
+            }
+        }
+
+        protected void ZoomToUnscaled()
+        {
+            if (CanZoomToUnscaled)
+            {
+                ApplyZoom(UNSCALED_ZOOM_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom, resizes the text and scrolls so that the line at the top of the view
+        /// stays there. The document is not touched, so this also works in a read-only editor.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            var textView = TextEditorView.TextArea.TextView;
+
+            // Look half a line below the top edge. Exactly on a line boundary, a rounding error
+            // could pick the previous line, and repeated steps would drift upwards.
+            double topPosition = textView.ScrollOffset.Y + textView.DefaultLineHeight / 2;
+            int topLineNumber = textView.GetDocumentLineByVisualTop(topPosition).LineNumber;
+
+            zoomValue = zoom;
+            FontSize = GetZoomedFontSize(zoom);
+            RaisePropertyChanged(() => ZoomValue);
+
+            // The line heights have changed with the font, so the old offset now points at
+            // different text.
+            TextEditorView.ScrollToVerticalOffset(textView.GetVisualTopByDocumentLine(topLineNumber));
+        }
+
         public ICSharpCode.AvalonEdit.TextEditor TextEditorView { get; set; }
 
         /// <summary>
@@ -310,7 +422,8 @@
         /// <summary>
         /// Setting FontSize changes only the current size, not defaultFontSize, so zoom
         /// calculations still start from the option value. PropertyChanged is raised even when the
-        /// value is unchanged.
+        /// value is unchanged. The zoom percentage is not updated from here; the zoom shortcuts set
+        /// the percentage and this size together.
         /// </summary>
         public double FontSize
         {
@@ -343,6 +456,16 @@
                 RaisePropertyChanged(() => IndentSize);
             }
         }
+
+        /// <summary>
+        /// The three zoom checks are computed on every read, because the zoom can also change
+        /// without the shortcuts. They raise no PropertyChanged of their own.
+        /// </summary>
+        protected bool CanZoomToLargerChoice => ComboBoxSource.Any(x => x > zoomValue);
+
+        protected bool CanZoomToSmallerChoice => ComboBoxSource.Any(x => x < zoomValue);
+
+        protected bool CanZoomToUnscaled => zoomValue != UNSCALED_ZOOM_VALUE;
 
         public Caret Caret
         {
